HandleData works out each bin's score, the product of its sum and count, in two separate loops: once for the new-note threshold and again for the onset check. The threshold arithmetic also sits in the middle of the method and reuses one variable for the total, the mean and a scaled-down mean, so it is hard to follow or adjust safely. Each score should be worked out in a single place, and the threshold calculation should read as a self-contained step. This is a tidy-up only: thresholds, onsets and volume must come out exactly as they do today.

HandleData currently has two loops over the bins that both begin from the same product, noteSpectrumSum[i] times noteSpectrumCount[i]. The first one adds to vol, tracks the largest product in maxNoteZ and accumulates sum. The second one compares the product with 1.7 times the previous value in result and with newNoteThreshold. Nothing ties the two expressions together, so anyone who changes how a bin is scored has to remember both. Missing one would leave a threshold derived from one definition of the score and applied to another, and that mistake would compile without complaint.

The second awkward point is sum. It starts as a total, becomes the mean when divided by the bin count, and is then divided again by one plus a tenth of maxNoteZ. By the time the square root uses it, the name describes none of what it holds. The existing comments have to explain these changes of meaning, and all of this sits between the volume total and the onset check, which need only the finished threshold.

I keep the first loop, because vol really does need a pass over both arrays, and let it store each product in a local noteScores array. The threshold moves into a private method that takes those scores and returns the level. Inside it, the total, the mean and the damped mean each get their own name. The onset loop then reads its z from noteScores, so the product is written once and both consumers necessarily see the same number.

The tempting shortcut is to write the scores straight into result during the first loop. That would break the onset check, because the comparison needs the previous window's value for the same bin, and the comment there says result is overwritten only afterwards. Replacing result with the new array at the end would avoid that, but it changes which array object carries the scores from window to window, and something holding the old one could notice. A fresh local array leaves that arrangement alone. It costs one allocation of doubles per window, as long as noteSpectrumCount, which I accept in exchange for not adding another long-lived buffer to the class.

Take forty bins where one has sum 20 and count 20 and the rest are zero. Today the product is 400, the mean is 10, and dividing by 41 gives about 0.244. The threshold is then the square root of 400 times about 1.976, times 3, plus 10, or roughly 94.3. If that bin's previous value was 200, 400 beats both 340 and 94.3 and signals a note; if it was 250, the bar is 425 and it does not. With the new lines the array holds 400 and thirty-nine zeros, the method returns the same 94.3, and both outcomes are unchanged. vol is 40 either way.

Silence is the other case worth checking. With every product zero, maxNoteZ stays 0, the square root is 0 and the threshold is 10, before and after. No bin can signal, since zero is not greater than 10. An empty spectrum would divide zero by zero in both forms and give the same NaN, so I add no special case for it.

Exactness matters because the comparisons are strict and a borderline bin could flip. I therefore keep the order of operations: scores are added in index order, the total is divided by the length first and by the damping term second, and the final expression keeps its shape. Folding the two divisions into one would look neater but could change the last bits. The worked example with 100 and 20 moves along with the formula it explains.

No public signature changes, so callers that pass a buffer and an amplitude to HandleData carry on as they are. The existing tests already drive the class at 20 cents through a registered handler, which is the right level for this. A useful check would pin the threshold, the volume and the strike event index for a fixed sequence of buffers, including a silent one where the threshold is 10, and require the same values after the change.

@@ -48,33 +48,22 @@
         double[] noteSpectrumSum = dsp.CalculateLogNoteSpectrumSUM(noteSpectrum, sampleRate, cents);
 
         double vol = 0;
-        double maxNoteZ = 0;
-        double sum = 0;
-
-        // vol totals sum plus count over all bins, maxNoteZ keeps the largest z, and sum becomes
-        // the mean z.
+        double[] noteScores = new double[noteSpectrumCount.Length];
+
+        // vol totals sum plus count over all bins, and noteScores keeps each bin's z for the
+        // threshold and the onset check below.
         for (int i = 0; i < noteSpectrumCount.Length; i++)
         {
             vol += noteSpectrumSum[i] + noteSpectrumCount[i];
-            double z = noteSpectrumSum[i] * noteSpectrumCount[i];
-            if (z > maxNoteZ)
-            {
-                maxNoteZ = z;
-            }
-            sum += z;
-        }
-        sum /= noteSpectrumCount.Length;
-
-        sum /= 1 + (maxNoteZ * 0.1);
-
-        // Example: a max z of 100 and a mean of 20 give 20 / 11 ≈ 1.82, then √(100 × 8.27) × 3 +
-        // 10 ≈ 96.3.
-        double newNoteThreshold = System.Math.Sqrt(maxNoteZ * (sum * 4 + 1)) * 3 + 10;
+            noteScores[i] = noteSpectrumSum[i] * noteSpectrumCount[i];
+        }
+
+        double newNoteThreshold = calculateNewNoteThreshold(noteScores);
 
         bool haveNewNote = false;
         for (int i = 0; i < noteSpectrumCount.Length; i++)
         {
-            double z = noteSpectrumSum[i] * noteSpectrumCount[i];
+            double z = noteScores[i];
             // A bin signals a new note when its z beats both 1.7 times its previous value and the
             // threshold; result is then overwritten for the next comparison.
             if (z > result[i] * 1.7 && z > newNoteThreshold) {
@@ -124,6 +113,28 @@
         foreach (IHandler handler in handlers) {
             handler.Handle(detectionOutput);
         }
+    }
+
+    /// <summary>
+    /// Derives the new-note threshold from the largest and the mean score of one window.
+    /// Example: a max z of 100 and a mean of 20 give 20 / 11 ≈ 1.82, then √(100 × 8.27) × 3 +
+    /// 10 ≈ 96.3.
+    /// </summary>
+    private static double calculateNewNoteThreshold(double[] noteScores) {
+        double maxNoteZ = 0;
+        double sum = 0;
+        foreach (double z in noteScores)
+        {
+            if (z > maxNoteZ)
+            {
+                maxNoteZ = z;
+            }
+            sum += z;
+        }
+        double mean = sum / noteScores.Length;
+        // The larger the top score, the less the mean raises the threshold.
+        double dampedMean = mean / (1 + (maxNoteZ * 0.1));
+        return System.Math.Sqrt(maxNoteZ * (dampedMean * 4 + 1)) * 3 + 10;
     }
 
     /// <summary>
